The play-mode test repeats the chain that reaches the engine's reply to the human's first move in four places. It also checks that reply for legality only once. The reply after the hint, when the human plays 2g2f, is only checked to exist, never to be legal. I want one place that reaches and checks that reply, used after both human moves, so both engine answers must be legal.

The first test reaches the engine's answer by writing out `Module1.GetFirstMove(main.Kifu)->Childmove->Childmove` again each time. It does so once to assert that the refused 3c3d drag left no second move, once inside the `WaitFor` for the engine's answer, once to take that answer as `reply`, and once more after `Drag("2g", "2f")`. After the first answer, the test rebuilds the position from `reply->Prevmove->sfen` with `NewBoard` and `SetSFEN`, and asserts `IsLegalMove` on the reply's move text. After 2g2f it only waits until the slot is not null. So a second engine reply in a form the board rejects would still let the test pass. The two waits mean the same thing, "the engine has answered the human", but they are written and checked differently.

I want two small members next to `Move`. The first, `SecondMove`, names the chain once. The second, `WaitForLegalReply`, waits until `SecondMove()` is not null and then runs the same SFEN rebuild and `IsLegalMove` assertion the test does today. The test then calls `WaitForLegalReply()` after both human moves. The `== null` assertion after the refused drag becomes `SecondMove() == null`. I considered a general helper that walks n plies and returns null when the chain ends. Its null checks would let `SecondMove() == null` pass even if 7g7f itself had not been recorded, which loosens that assertion. The fixed chain keeps today's behaviour: if the first ply is missing, dereferencing it still fails the test.

Nothing else in the test used `reply` besides the legality check, so `WaitForLegalReply` can return nothing and the local variable goes away. The comment about rebuilding the position from the previous move's SFEN moves with the code into the helper, so it stays true. The board made by `NewBoard` is not freed today, and I keep that as it is rather than change its lifetime here. The helper runs inside the unsafe class, so the lambda that compares pointers works exactly as the inline lambdas do now.

Take the first answer, say 3c3d after 7g7f. Today the test waits for it, rebuilds the board from the SFEN after 7g7f, and asserts that "3c3d" is legal there. With the helper it does the same. Then take the second answer after the undo, the hint and 2g2f. Today the test asserts only that the slot is non-null, so any move string passes. With the helper, the reply is also checked against the SFEN of the move before it, which is probably 2g2f after the undo took back both earlier plies. A move such as one by a sente piece would now fail. If the undone branch were kept as a variation, the slot could instead hold the earlier reply. That reply is also legal in its own parent position, so the check stays sound either way.

The other tests do not touch this chain and stay unchanged. The first test keeps its order. The clock wait on `InfoSenteTimeLab`, the undo, the hint checks and the final switch out of play mode all stay where they are.

@@ -32,6 +32,23 @@
             return Module1.ToMSStr(&move->move);
         }
 
+        // the move two plies after the start: the engine's reply to the human's first move
+        MoveCl* SecondMove()
+        {
+            return Module1.GetFirstMove(main.Kifu)->Childmove->Childmove;
+        }
+
+        // Waits for the engine's reply to the human's first move. The reply is checked against the
+        // position before it, rebuilt from the previous move's SFEN.
+        void WaitForLegalReply()
+        {
+            Assert.True(WaitFor(() => SecondMove() != null));
+            MoveCl* reply = SecondMove();
+            BoardCl* answered = Module1.NewBoard();
+            Module1.SetSFEN(answered, Module1.StringCStr(&reply->Prevmove->sfen));
+            Assert.True(Module1.IsLegalMove(answered, Module1.StringCStr(&reply->move)));
+        }
+
         [Fact]
         public void TheEngineAnswersAHumanMoveTheEnginesTurnIsRefusedAndAfterAnUndoTheHintIsAMoveOfTheHuman()
         {
@@ -56,14 +73,8 @@
             Drag("3c", "3d");
             // 3c3d is gote's move and gote is the engine, so the drag is refused and no second
             // move exists yet.
-            Assert.True(Module1.GetFirstMove(main.Kifu)->Childmove->Childmove == null);
-            Assert.True(WaitFor(() => Module1.GetFirstMove(main.Kifu)->Childmove->Childmove != null));
-            MoveCl* reply = Module1.GetFirstMove(main.Kifu)->Childmove->Childmove;
-            BoardCl* answered = Module1.NewBoard();
-            // The reply is checked against the position before it, rebuilt from the previous
-            // move's SFEN.
-            Module1.SetSFEN(answered, Module1.StringCStr(&reply->Prevmove->sfen));
-            Assert.True(Module1.IsLegalMove(answered, Module1.StringCStr(&reply->move)));
+            Assert.True(SecondMove() == null);
+            WaitForLegalReply();
             Assert.True(WaitFor(() => main.Controls.Find("InfoSenteTimeLab", true)[0].Text.Contains(":")));
 
             control.UndoBut.PerformClick();
@@ -76,7 +87,7 @@
             // the hint ends, the engine plays on
             control.HintBut.PerformClick();
             Drag("2g", "2f");
-            Assert.True(WaitFor(() => Module1.GetFirstMove(main.Kifu)->Childmove->Childmove != null));
+            WaitForLegalReply();
             Click("playModeToolStripMenuItem");
             Assert.False(main.IsPlayMode());
         }
